A TxnDateRange carries a from and a to transaction date, but it only hands out its two ends and writes them to XML. Code that already holds transactions has to work out for itself whether a date falls inside the range, and has to remember that either end may be null or unset. A from date later than the to date also goes unnoticed. Let the TxnDateRange class answer whether a date is in the range (ends included, time of day ignored, missing end open), whether the range is reversed, and whether two ranges share a day. XML output must not change.

The class is named a range, yet nothing in it treats the two dates as one. FromTxnDate and ToTxnDate are separate getters, and ToXml looks at each end on its own: it checks that the end is non-null and set, then writes its element. No line compares one end with the other, and no member takes a date and says whether it belongs. That is the gap I want to fill.

The gap matters because the rules are easy to get wrong outside the class. An end can be missing in two ways: FromXml leaves the field null when the element is absent, and an end can also exist as a wrapper that is not set. ToXml treats both as absent. A caller who filters transactions locally has to repeat that double test for each end, then fetch a comparable date, then decide about the boundaries. Each of those steps is a chance to disagree with what the range means when it is sent.

So I put three questions on the class: Contains for a single date, IsReversed for ends in the wrong order, and Overlaps for two ranges. Contains is the main one. IsReversed falls out of the same comparison and explains an otherwise puzzling result, a fully set range that contains nothing. Overlaps helps a program that runs several queries and wants to know whether two of them could return the same transaction.

The notion of an end being set should exist once. Today the test is spelled out in ToXml for the from end and again for the to end, and the new questions need it too. I move it into IsEndSet, which checks for null first and then asks IsSet, exactly as the two conditions do now. ToXml calls it in both places. The written elements stay as they are, because the test has the same two parts in the same order, and the queries cannot drift from the writer about which ends count.

To compare days I need a DateTime from a QBDateType. The only value access this class already relies on is ToXmlString, so DayOf builds on that and parses the text with XmlConvert.ToDateTime in Unspecified mode, taking the Date part. The text is what goes into the XML element, so it is probably a plain year-month-day value, which XmlConvert reads without consulting the current culture. DateTime.Parse would bring the machine's regional settings into a decision that has nothing to do with them. QBDateType may well offer a direct accessor, but I would have to check that, and going through the XML text keeps the answer tied to what is sent.

ToXml allows for ToXmlString returning null and then writes an element without text. DayOf has to take a position on that as well. I treat a null or empty text as no day, which leaves that side open, since an element with no date in it names no limit. Text that is present but is not an XML date makes XmlConvert throw a FormatException. I let that reach the caller and document it on Contains, because quietly calling such an end open would make the range look wider than it was meant to be.

All three questions then reduce to one comparison, IsAfter, which takes two optional days and is true only when both exist and the first is strictly later. Contains says the from day is not after the given day, and the given day is not after the to day. The strict comparison is what makes both ends inclusive, and the requirement that both days exist is what makes a missing end open, so neither rule needs a branch of its own.

Take a range from 2024-01-01 to 2024-01-31 and a transaction stamped 2024-01-31 at 15:30. At present the class offers no answer, and a caller who compares the stamp directly with midnight on the 31st drops the transaction, because 15:30 is later. Contains first cuts the argument to its Date, 2024-01-31, finds that it is not after the to day, and returns true. For 2024-02-01 it returns false. If the to end is missing, DayOf gives null for it and 2024-02-01 is accepted.

Now take the ends swapped, from 2024-03-31 to 2024-03-01. Present ToXml writes both elements in that order without a word, since each condition only concerns its own end. IsReversed returns true for this range, and Contains returns false for every date: 2024-03-15, for instance, fails because the from day is after it. I considered having ToXml throw on such a range, or swap the ends, but either would change what existing callers send today. Reporting the condition and leaving the decision to the caller is the compatible choice.

Overlaps needs some care with reversed ranges. The usual test is that neither range starts after the other ends. A reversed range from 2024-03-31 to 2024-03-01 compared with the whole of 2024 passes that test, although it holds no day. So Overlaps returns false as soon as either range is reversed, and only then compares the from day of each with the to day of the other. Two ranges that touch on a single day overlap, which fits the inclusive ends, and a range with no ends at all overlaps anything that is not reversed. A null argument raises ArgumentNullException, as there is no sensible range to read into it.

I add these members to the class and not to ITxnDateRange. The transaction date range filter exposes its range through that interface, so a caller coming from there needs a cast to TxnDateRange first. That is a little awkward, but widening a public interface would break any other implementation of it, and the class itself is public. Nothing existing has to change for the new members to be usable, and the constructor and both getters keep their signatures.

Several comments deserve to follow. The comment at the top describes only holding and converting dates, the bare class comment says nothing about boundaries, and the getter summaries do not say which day an end stands for or what a missing one means. The FromXml summary says a missing element leaves that end null, and it is worth adding that the queries read this as open. Without these remarks a reader could reasonably take a null end for an error.

Tests should pin the boundaries first: the from day, the to day late in the evening, and the days just outside each. Then come a range with only a from, one with only a to, and one with neither, built both by FromXml and by the initialising constructor so that null and unset ends are both covered. Reversed ends should give true from IsReversed and false from Contains and Overlaps, while equal ends are not reversed and contain their one day. Last, the output of ToXml should be checked for both ends, one end and none, to confirm that the shared test leaves it alone.

@@ -1,7 +1,8 @@
 /*
  * Holds an optional from and to transaction date forming a range, and converts them to and from
  * XML. Each end of the range is written only when set, and each is parsed only when its element is
- * present.
+ * present. The range can also tell whether a day lies in it, whether its ends are reversed and
+ * whether it shares a day with another range.
  */
 using System;
 namespace Ability.QbfcNet.QbfcNet13
@@ -9,7 +10,10 @@
 using System.Xml.Serialization;
 using System.Xml;
 
-// TxnDateRange
+/// <summary>
+/// A range of transaction dates. Both ends belong to the range, and an end that is null or not
+/// set leaves its side open.
+/// </summary>
 public class TxnDateRange:ITxnDateRange,IQBBase
 {
     #region Private Members
@@ -44,7 +48,9 @@
        return _type;
  }
        }
-     /// <summary>Get FromTxnDate</summary>
+     /// <summary>
+     /// Get FromTxnDate, the first day in the range. Null or not set means no earliest day.
+     /// </summary>
      [XmlElement("FromTxnDate")]
 public IQBDateType FromTxnDate
 {
@@ -53,7 +59,9 @@
        return _fromTxnDate;
  }
        }
-     /// <summary>Get ToTxnDate</summary>
+     /// <summary>
+     /// Get ToTxnDate, the last day in the range. Null or not set means no latest day.
+     /// </summary>
      [XmlElement("ToTxnDate")]
 public IQBDateType ToTxnDate
 {
@@ -64,6 +72,66 @@
        }
      #endregion
 
+#region Range Queries
+/// <summary>
+/// True when the day of the given date lies in the range. Both ends are included, an end that is
+/// not set leaves its side open, and the time of day is ignored.
+/// </summary>
+/// <exception cref="FormatException">The text of a set end is not an XML date.</exception>
+public bool Contains(DateTime date)
+{
+DateTime day = date.Date;
+return !IsAfter(DayOf(_fromTxnDate), day) && !IsAfter(day, DayOf(_toTxnDate));
+}
+/// <summary>
+/// True when both ends are set and the from day is later than the to day. Such a range contains
+/// no day at all.
+/// </summary>
+public bool IsReversed()
+{
+return IsAfter(DayOf(_fromTxnDate), DayOf(_toTxnDate));
+}
+/// <summary>
+/// True when at least one day lies in both ranges. A reversed range overlaps nothing.
+/// </summary>
+public bool Overlaps(TxnDateRange other)
+{
+if ( other == null )
+{
+throw new ArgumentNullException("other");
+}
+if ( IsReversed() || other.IsReversed() )
+{
+return false;
+}
+return !IsAfter(DayOf(_fromTxnDate), DayOf(other._toTxnDate))
+    && !IsAfter(DayOf(other._fromTxnDate), DayOf(_toTxnDate));
+}
+/// <summary>
+/// The one test for a usable end, shared by the queries and ToXml.
+/// </summary>
+private static bool IsEndSet(QBDateType end)
+{
+return end != null && end.IsSet();
+}
+/// <summary>
+/// The day an end stands for, read from its XML text, or null when the end names no day.
+/// </summary>
+private static DateTime? DayOf(QBDateType end)
+{
+string xmlText = IsEndSet(end) ? end.ToXmlString() : null;
+if ( string.IsNullOrEmpty(xmlText) )
+{
+return null;
+}
+return XmlConvert.ToDateTime(xmlText, XmlDateTimeSerializationMode.Unspecified).Date;
+}
+// False when either day is missing, which is what makes a missing end open.
+private static bool IsAfter(DateTime? first, DateTime? second)
+{
+return first.HasValue && second.HasValue && first.Value > second.Value;
+}
+#endregion
 #region ToXml
 /// <summary>
 /// FromTxnDate is written before ToTxnDate. An unset or null end is skipped, so a range with only
@@ -71,7 +139,7 @@
 /// </summary>
 internal void ToXml(XmlNode parent)
 {
-if ( _fromTxnDate != null && _fromTxnDate.IsSet() )
+if ( IsEndSet(_fromTxnDate) )
 {
 XmlElement node = parent.OwnerDocument.CreateElement("FromTxnDate");
 string xmlText = _fromTxnDate.ToXmlString();
@@ -81,7 +149,7 @@
 }
 parent.AppendChild(node);
 }
-if ( _toTxnDate != null && _toTxnDate.IsSet() )
+if ( IsEndSet(_toTxnDate) )
 {
 XmlElement node = parent.OwnerDocument.CreateElement("ToTxnDate");
 string xmlText = _toTxnDate.ToXmlString();
@@ -96,7 +164,7 @@
 #region FromXml
 /// <summary>
 /// node["FromTxnDate"] and node["ToTxnDate"] take only the first direct child with each name. A
-/// missing element leaves that end of the range null.
+/// missing element leaves that end of the range null, which the range queries treat as open.
 /// </summary>
 internal static TxnDateRange FromXml(XmlNode node)
 {
